The aggregator only reports a block once it holds NotificationCount samples. Whatever is left when the audio stops is silently dropped, so short clips or the tail of a recording never show up in the level figures. Callers need a way to get that final partial block reported.

Today ProcessBuffer adds each sample with AddSample. It raises SampleCollected only when count reaches NotificationCount, and then calls Reset. The count carries over between calls. So after the last buffer of a recording, any samples below the threshold sit in minValue, maxValue, sumPositive and sumNegative and are never passed to OnNotify. At 44100 Hz, NotificationCount is 4410. A recording of 6000 mono samples gives one notification with count 4410, and the remaining 1590 samples are lost. A single 3000-byte buffer holds 1500 samples and gives no notification at all. Creating the aggregator with a half-second block, as the voice-activation meter does, probably makes this worse, since any clip shorter than half a second yields nothing.

I want a public Flush method that callers invoke when the stream ends. If count is above zero, it raises SampleCollected with the current figures and the real count, then calls Reset, exactly as a full block does. With Flush, the 6000-sample case yields a second event with count 1590, and the 3000-byte buffer yields one event with count 1500. If no samples are pending, Flush does nothing, so calling it twice or right after a full block raises no empty event.

I considered using the existing protected virtual Finished hook. But it takes a buffer argument that has no meaning at end of stream, and it is meant for subclasses to override, not for callers to call. Flushing automatically inside ProcessBuffer is also wrong, because blocks are supposed to span several buffers. So the caller has to say when the stream is over.

Because the event carries the true count, consumers that average by count probably still get correct averages for the shorter block. Existing behaviour does not change unless Flush is called. I will update the header comment to say that a partial block is reported only on Flush. A test should feed fewer than NotificationCount samples, check that no event fires, then call Flush and check exactly one event with that count. A second Flush should then fire nothing.

@@ -3,6 +3,8 @@
  * folded into a running min, max, and sums of positive and negative values. After every
  * NotificationCount samples, OnNotify reports those figures and the counters restart. The count
  * carries over between ProcessBuffer calls, so one notification block can span several buffers.
+ * A block that is still short of NotificationCount samples is reported only when Flush is called,
+ * for example at the end of a recording.
  */
 using System;
 
@@ -79,6 +81,17 @@
                 }
             }
         }
+        public void Flush()
+        {
+            // Reports the partly filled block, with its real sample count, so the tail of a
+            // recording is not dropped. Does nothing when no samples are pending.
+            if (count > 0)
+            {
+                SampleCollected(new SampleEvent(minValue, maxValue, sumPositive, sumNegative, count));
+                Reset();
+            }
+        }
+
         protected virtual void Finished(byte[] buffer, int numBytes)
         {
         }
